The document settings are keyed by document kind (albarán, factura, oferta, pedido) in four sections: type codes, classification filters, observations and download settings. Each kind is a separate, differently named property, and the three filter entries are even distinct types. Every caller that handles "the current document kind" has to write its own switch over these properties, and each section covers a different subset of kinds. I want the settings type itself to answer "what is configured for this kind of document" in each of those sections, with a clear, documented result when a kind is missing. The JSON format must not change.

Today AjustesDocumentos is a plain deserialization target. Its sections mirror the stored JSON one to one. AjustesDocumentos_ holds TipoAlbaran, TipoFactura, TipoOferta and TipoPedido as string arrays. AjustesFiltros holds ClasifAlbaran, ClasifOferta and ClasifPedido, each an array of its own Clasif type. AjustesObservaciones holds ObsAlbaran, ObsOferta and ObsPedido. AjustesDescargaDocumentos holds Pedido, Albaran and Factura. The information is all there, but only by property name, so the document kind is baked into whichever property a caller picks.

That is awkward for code that works on one document at a time and only knows which kind it has. Such code has to branch over the kind once per section. The sections do not line up, so every branch is slightly different. Filtros and Observaciones have no Factura entry, and DescargaDocumentos has no Oferta entry. The filter case is the worst: the three Clasif types share one shape on purpose but are separate types, so a caller cannot even put the three arrays in one variable without converting them first. Every caller probably repeats the same null checks on the section and then on the key.

The fix belongs in the settings type, because the mapping from kind to key is a fact about the stored format. It should sit next to the JsonPropertyName attributes that define that format. I will introduce a document-kind enum nested in AjustesDocumentos with the four members Albaran, Factura, Oferta and Pedido. Each of the four sections gets a small lookup that answers for one kind. AjustesDocumentos itself gets four convenience members that go through the possibly absent section, so callers do not have to deal with two levels of null.

I considered merging the three Clasif types into one shared type. That would make the filter lookup trivial, but it changes public type names that other code may depend on. It would also contradict the documented intent that each can evolve separately. So the types stay. The filter lookup instead projects each element into a named tuple of ClatipCli and ClatipProd, which is the shape they share today. If one of them gains a field later, the tuple simply does not carry it, and the per-type properties are still there for code that needs it.

I also considered one generic lookup keyed by a string such as "Albaran". That would bring back the stringly-typed problem, so I prefer the enum. The enum carries no JsonStringEnumConverter because it is never serialized. It is neither a property nor the type of one, so System.Text.Json does not see it. The new members are methods, which the serializer ignores, so the read and written JSON for AjustesDocumentos stays exactly as it is. This matters because the class comment says the key strings must match the stored settings.

Each section lookup is a switch expression over the enum. For a kind the section has, it returns the property. For a kind the section lacks, it returns null explicitly, as Factura does in AjustesObservaciones and Oferta does in AjustesDescargaDocumentos. It does not fall into the default arm. The default arm throws ArgumentOutOfRangeException. It is only reached for a value outside the four members, such as an integer cast to the enum. Returning null there would hide a programming error as "not configured".

The filter lookup in AjustesFiltros returns a nullable array of tuples. When the key is absent it returns null, and for Factura it always returns null. Otherwise it converts the configured array with Array.ConvertAll. That call and Array.Empty are both in System, which the file does not import yet, so I add the using directive. The conversion uses null-conditional access on each element. A stored array that contains a JSON null entry then gives a pair of nulls instead of throwing, which matches how the existing nullable properties treat missing values.

On the top-level type, the lookups for the two array-valued sections return non-null arrays. TiposDe gives an empty string array when the "Documentos" section or its key is absent. ClasificacionesDe gives an empty tuple array in the same cases and for Factura. A caller iterating the result then needs no null check. ObservacionDe and DescargaDe return string or null, as the underlying properties do, because an empty string would be a made-up value. The enum's doc comment lists which sections lack which kind, so the null or empty result for those kinds is documented rather than surprising.

There is one naming detail to check inside AjustesDocumentos. The interface also declares a method called Documentos. Within the nested class, simple-name lookup finds the class's own Documentos property first, so Documentos?.De(tipo) refers to the section, as intended. Likewise, the nested section classes can name the enum without qualifying it, because it is a member of their enclosing type.

Take stored JSON with a "Documentos" section that holds only "tipoPedido": ["PV", "PN"]. Under the present lines, a caller handling an order reads ajustes.Documentos?.TipoPedido and gets that array. A caller handling a delivery note has to know to read TipoAlbaran and gets null. With the new members, TiposDe with Pedido gives the two-element array PV, PN, and TiposDe with Albaran gives an empty array. If the whole "Documentos" section is missing, both calls give an empty array instead of forcing a null check on the section.

A second example is a "Filtros" section with "clasifOferta": [{"clatipCli": "X", "clatipProd": "Y"}]. Today the caller gets an AjustesClasifOferta array with one element, a type it cannot mix with the albarán or pedido arrays. ClasificacionesDe with Oferta gives one tuple whose ClatipCli is X and whose ClatipProd is Y. With Pedido it gives an empty array, because the key is absent. With Factura it gives an empty array, because there is no such key in the format at all.

Nothing else in the type changes. Estados and CambioPrecioDescuento are keyed by estado rather than by document kind and cover only offers and orders. Forcing them into the same lookup would need invented answers, so I leave them alone. The existing properties, their JSON names, the Permitir enum and all of AjustesCatalogo are untouched. Existing callers compile and behave as before. The interface gains no members, so implementations of IServicioDeAjustes are unaffected.

A test should deserialize a representative settings document and check each lookup for all four kinds. That includes the kinds a section lacks (Factura for observations and filters, Oferta for downloads), and it should confirm they give null or an empty array rather than throwing. It should cover an absent section and an absent key separately. It should cover a filter array that contains a null element. It should check that a value outside the enum throws ArgumentOutOfRangeException. Finally, it should re-serialize an instance and compare the JSON to the input, which pins that the new methods and enum add no keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Dalrazo.Api.Abstracciones.B2B.Servicios;
@@ -36,6 +37,37 @@
         public AjustesCambioPrecioDescuento? CambioPrecioDescuento { get; set; }
         [JsonPropertyName("DescargaDocumentos")]
         public AjustesDescargaDocumentos? DescargaDocumentos { get; set; }
+
+        /// <summary>
+        /// The kinds of document the sections below are keyed by. Not every section covers every
+        /// kind: Filtros and Observaciones have no Factura entry, DescargaDocumentos has no Oferta
+        /// entry, and asking a section for a kind it lacks gives null.
+        /// </summary>
+        public enum TipoDocumento { Albaran, Factura, Oferta, Pedido }
+
+        /// <summary>
+        /// Document type codes configured for the kind; empty when the "Documentos" section or its
+        /// key is absent.
+        /// </summary>
+        public string[] TiposDe(TipoDocumento tipo) =>
+            Documentos?.De(tipo) ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Client and product classification pairs configured for the kind; empty when the
+        /// "Filtros" section or its key is absent, and always empty for Factura.
+        /// </summary>
+        public (string? ClatipCli, string? ClatipProd)[] ClasificacionesDe(TipoDocumento tipo) =>
+            Filtros?.De(tipo) ?? Array.Empty<(string? ClatipCli, string? ClatipProd)>();
+
+        /// <summary>
+        /// Observation setting for the kind, or null when absent; always null for Factura.
+        /// </summary>
+        public string? ObservacionDe(TipoDocumento tipo) => Observaciones?.De(tipo);
+
+        /// <summary>
+        /// Download setting for the kind, or null when absent; always null for Oferta.
+        /// </summary>
+        public string? DescargaDe(TipoDocumento tipo) => DescargaDocumentos?.De(tipo);
         
         public class AjustesCarrito
         {
@@ -66,6 +98,15 @@
             public string[]? TipoOferta { get; set; }
             [JsonPropertyName("tipoPedido")]
             public string[]? TipoPedido { get; set; }
+
+            public string[]? De(TipoDocumento tipo) => tipo switch
+            {
+                TipoDocumento.Albaran => TipoAlbaran,
+                TipoDocumento.Factura => TipoFactura,
+                TipoDocumento.Oferta => TipoOferta,
+                TipoDocumento.Pedido => TipoPedido,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+            };
         }
         public class AjustesEstados
         {
@@ -84,6 +125,25 @@
             public AjustesClasifOferta[]? ClasifOferta { get; set; }
             [JsonPropertyName("clasifPedido")]
             public AjustesClasifPedido[]? ClasifPedido { get; set; }
+
+            /// <summary>
+            /// The configured pairs for the kind as tuples, since the three Clasif types cannot be
+            /// mixed; null when the key is absent, and always null for Factura.
+            /// </summary>
+            public (string? ClatipCli, string? ClatipProd)[]? De(TipoDocumento tipo) => tipo switch
+            {
+                TipoDocumento.Albaran => ClasifAlbaran is null
+                    ? null
+                    : Array.ConvertAll(ClasifAlbaran, c => (c?.ClatipCli, c?.ClatipProd)),
+                TipoDocumento.Oferta => ClasifOferta is null
+                    ? null
+                    : Array.ConvertAll(ClasifOferta, c => (c?.ClatipCli, c?.ClatipProd)),
+                TipoDocumento.Pedido => ClasifPedido is null
+                    ? null
+                    : Array.ConvertAll(ClasifPedido, c => (c?.ClatipCli, c?.ClatipProd)),
+                TipoDocumento.Factura => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+            };
         }
         /// <summary>
         /// The three Clasif types share one shape but are separate types, so changing one leaves
@@ -127,6 +187,15 @@
             public string? ObsOferta { get; set; }
             [JsonPropertyName("obsPedido")]
             public string? ObsPedido { get; set; }
+
+            public string? De(TipoDocumento tipo) => tipo switch
+            {
+                TipoDocumento.Albaran => ObsAlbaran,
+                TipoDocumento.Oferta => ObsOferta,
+                TipoDocumento.Pedido => ObsPedido,
+                TipoDocumento.Factura => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+            };
         }
         /// <summary>
         /// Serialized by member name through JsonStringEnumConverter, so renaming A, B or C changes
@@ -156,6 +225,15 @@
             public string? Albaran { get; set; }
             [JsonPropertyName("factura")]
             public string? Factura { get; set; }
+
+            public string? De(TipoDocumento tipo) => tipo switch
+            {
+                TipoDocumento.Albaran => Albaran,
+                TipoDocumento.Factura => Factura,
+                TipoDocumento.Pedido => Pedido,
+                TipoDocumento.Oferta => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+            };
         }
     }
 
